The rule that decides when save is enabled (turn count, RPM and theoretical speed all above zero) is written out three times, once in each numeric change handler. The same store, compare and notify steps are also repeated by hand in every property setter. Changing the rule means keeping three copies in step, and every setter has to get the guard right on its own. I want the rule in exactly one place and the setters to share one change-guard. Nothing should change in behaviour: the same notifications in the same order, float comparison still exact, and string comparison still ordinal.

Today the view-model has three private handlers: `OnQuantidadeDeGirosNoTesteMotorChanged`, `OnRpmNoTesteDoMotorChanged` and `OnVelocidadeTeoricaDoTrabalhoChanged`. Each one assigns `IsSalvarEnabled` from the same expression, `QuantidadeDeGirosNoTesteMotor > 0 && RpmNoTesteDoMotor > 0 && VelocidadeTeoricaDoTrabalho > 0`. A comment in the RPM handler even warns that changing the rule means changing all three together. That warning is the real weakness. If someone later adds a fourth condition, or loosens one of them, a missed copy makes save enablement depend on which field was edited last.

The setters repeat themselves too. Every one of them follows the same shape: compare the field with the incoming value, return early if they are equal, store it, and raise `OnPropertyChanged` with the property's name. The numeric setters that drive enablement add a call to their handler between the store and the notification. That is eleven hand-written copies of one idiom. Several copies carry their own comment about how they compare.

I want one method holding the enablement rule and one helper performing the guarded store. Each setter then reduces to a single line saying which field, which property name, and whether a change action runs. The three numeric setters all pass the same action, so the rule cannot drift between them.

The order of notifications matters, and the helper must keep it. Today the numeric setters call their handler before `OnPropertyChanged` for their own name. So when a change flips enablement, the `IsSalvarEnabled` notification goes out first and the property's notification second. A helper that notified first and then let the caller run the rule would reverse that. A binding that reads both in its handler might then see a stale state. So the helper takes an optional `Action` and invokes it after storing the field and before raising the property's own notification. That reproduces the current sequence exactly.

Equality is the part that needs care, because the setters do not all compare the same way. The int and bool setters use `==`, which `EqualityComparer<T>.Default` matches. The string setters use `string.Equals(a, b, StringComparison.Ordinal)`. The default comparer for string also compares ordinally and treats two nulls as equal, so a value differing only in letter case still counts as a change. The `ICommand` setters use `object.Equals(a, b)`, which checks reference equality, then nulls, then calls `a.Equals(b)`. The default comparer for an interface type does the same null handling and calls `Equals`. So a generic helper built on `EqualityComparer<T>.Default` covers all of these without changing any outcome.

Floats are the exception. The float setters compare with `==`, while `EqualityComparer<float>.Default` goes through `float.Equals`. That call treats NaN as equal to NaN, whereas `==` never does. Routing floats through the generic path would silently stop a NaN-over-NaN write from notifying and from recomputing enablement. It is an obscure case, but it is a behaviour change the task does not ask for. I therefore add a non-generic overload taking `ref float` that keeps the `==` test. C# overload resolution prefers the non-generic candidate when both fit equally, so `LarguraDoTrabalho`, `RpmNoTesteDoMotor` and `VelocidadeTeoricaDoTrabalho` bind to it without any cast.

I considered a smaller change that only merges the three handlers and leaves the setters alone. That fixes the rule duplication but keeps eleven copies of the guard, several with their own slightly differently worded comment. Since the helper is what lets a setter say "run the rule on change" in one place, doing both together is the coherent step. I also considered passing an equality delegate into a single helper for the float case. That makes every float call site noisier than a second overload does, and the overload documents the exception where it lives.

The new enablement method, `AtualizarIsSalvarEnabled`, carries the existing example comment: with 10 turns, 0 RPM and speed 5 it gives false, and setting RPM to 120 then makes it true. I walked that through both versions. Before, the RPM setter sees 0 versus 120 and stores 120. It calls `OnRpmNoTesteDoMotorChanged`, which evaluates 10 > 0, 120 > 0 and 5 > 0 to true, so `IsSalvarEnabled` flips and notifies, and then `RpmNoTesteDoMotor` notifies. After, the float overload of `Definir` sees 0 == 120 as false and stores 120. It invokes `AtualizarIsSalvarEnabled`, which yields the same true and the same `IsSalvarEnabled` notification, and then raises `RpmNoTesteDoMotor`. The sequence is identical.

A repeat write is the second example. Setting RPM to 120 again returns early in both versions: nothing is recomputed and no notification fires. `IsSalvarEnabled` keeps its own equality guard, so a recomputation that yields the same value stays silent, as before.

Width and session count pass no action, so they still never influence enablement. The comment on `LarguraDoTrabalho` said it "has no change handler". I reword it to say it passes no change action, which stays true under the new shape. `QuantidadeSessao` keeps its private setter and simply calls the helper.

Several comments become false or misplaced, and I mend each of them:
- The RPM note about an exact float comparison moves onto the float overload. I drop the word "bitwise", because `==` treats 0 and -0 as equal, so the old claim was not quite right anyway.
- The warning that the rule is repeated in three handlers goes away, since it no longer is.
- The ordinal-comparison note and the null-over-null note move to the generic helper.
- The `IsSalvarEnabled` comment now says the numeric setters recompute it, rather than naming three handlers that no longer exist.
- The class summary's claim that every setter returns early on an equal value still holds, so it stays.
- The `FuncaoSalvar` remark that save comes back only when one of the three numeric setters receives a different value also still holds.

The helper needs `EqualityComparer<T>`, so `System.Collections.Generic` joins the imports. The three removed handlers were private, so no other code can depend on them. Every public property keeps its name, type and accessor visibility, including the private setters on `LarguraDoTrabalho` and `QuantidadeSessao`. `OnPropertyChanged` is called with a property name string exactly as before, now from inside the helpers. The optional action parameter is typed `Action?`, matching the nullable annotations already used on the device field.

A test should pin down the following:
- Setting turns, RPM and speed to positive values in any order enables save only once all three are set.
- Dropping any one of them to zero disables it.
- Writing an unchanged value raises no `PropertyChanged` at all.
- When enablement flips, the recorded notification order is `IsSalvarEnabled` before the numeric property's name.
- Assigning NaN to RPM twice still raises `RpmNoTesteDoMotor` both times.
- Changing `NomeProdutoP1` only in letter case still notifies, and the same `ICommand` instance assigned twice to `ShowPopupSalvar` notifies once.

@@ -8,6 +8,7 @@
  * leaves the page, as back does.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Solribex;
@@ -74,18 +75,15 @@
         public int QuantidadeDeGirosNoTesteMotor
         {
             get { return quantidadeDeGirosNoTesteMotor; }
-            set
-            {
-                // Without this guard, writing the same number again would still recompute
-                // IsSalvarEnabled and raise a notification.
-                if (quantidadeDeGirosNoTesteMotor == value) return;
-                quantidadeDeGirosNoTesteMotor = value;
-                OnQuantidadeDeGirosNoTesteMotorChanged();
-                OnPropertyChanged(nameof(QuantidadeDeGirosNoTesteMotor));
-            }
-        }
-
-        private void OnQuantidadeDeGirosNoTesteMotorChanged()
+            // Writing the same number again neither recomputes IsSalvarEnabled nor notifies.
+            set { Definir(ref quantidadeDeGirosNoTesteMotor, value, nameof(QuantidadeDeGirosNoTesteMotor), AtualizarIsSalvarEnabled); }
+        }
+
+        /// <summary>
+        /// The single place holding the save-enablement rule; the three numeric setters run it
+        /// only when their value really changes.
+        /// </summary>
+        private void AtualizarIsSalvarEnabled()
         {
             // Example: with 10 turns, 0 RPM and speed 5, this gives false; setting RPM to 120 then
             // makes it true. Width and session count play no part.
@@ -95,134 +93,90 @@
         public float RpmNoTesteDoMotor
         {
             get { return rpmNoTesteDoMotor; }
-            set
-            {
-                // This is an exact float comparison, so only a bitwise-equal value counts as
-                // unchanged.
-                if (rpmNoTesteDoMotor == value) return;
-                rpmNoTesteDoMotor = value;
-                OnRpmNoTesteDoMotorChanged();
-                OnPropertyChanged(nameof(RpmNoTesteDoMotor));
-            }
-        }
-
-        private void OnRpmNoTesteDoMotorChanged()
-        {
-            // The same three-term rule is repeated in all three change handlers, so changing the
-            // rule means changing all three together.
-            IsSalvarEnabled = QuantidadeDeGirosNoTesteMotor > 0 && RpmNoTesteDoMotor > 0 && VelocidadeTeoricaDoTrabalho > 0;
+            set { Definir(ref rpmNoTesteDoMotor, value, nameof(RpmNoTesteDoMotor), AtualizarIsSalvarEnabled); }
         }
 
         public float LarguraDoTrabalho
         {
             get { return larguraDoTrabalho; }
-            // Width has no change handler, so setting it never affects whether save is enabled.
-            private set
-            {
-                if (larguraDoTrabalho == value) return;
-                larguraDoTrabalho = value;
-                OnPropertyChanged(nameof(LarguraDoTrabalho));
-            }
+            // Width passes no change action, so setting it never affects whether save is enabled.
+            private set { Definir(ref larguraDoTrabalho, value, nameof(LarguraDoTrabalho)); }
         }
 
         public float VelocidadeTeoricaDoTrabalho
         {
             get { return velocidadeTeoricaDoTrabalho; }
-            set
-            {
-                if (velocidadeTeoricaDoTrabalho == value) return;
-                velocidadeTeoricaDoTrabalho = value;
-                OnVelocidadeTeoricaDoTrabalhoChanged();
-                OnPropertyChanged(nameof(VelocidadeTeoricaDoTrabalho));
-            }
-        }
-
-        private void OnVelocidadeTeoricaDoTrabalhoChanged()
-        {
-            IsSalvarEnabled = QuantidadeDeGirosNoTesteMotor > 0 && RpmNoTesteDoMotor > 0 && VelocidadeTeoricaDoTrabalho > 0;
+            set { Definir(ref velocidadeTeoricaDoTrabalho, value, nameof(VelocidadeTeoricaDoTrabalho), AtualizarIsSalvarEnabled); }
         }
 
         public int QuantidadeSessao
         {
             get { return quantidadeSessao; }
-            private set
-            {
-                if (quantidadeSessao == value) return;
-                quantidadeSessao = value;
-                OnPropertyChanged(nameof(QuantidadeSessao));
-            }
+            private set { Definir(ref quantidadeSessao, value, nameof(QuantidadeSessao)); }
         }
 
         public String TipoControlador
         {
             get { return tipoControlador; }
-            set
-            {
-                // An ordinal comparison, so a value differing only in letter case still counts as
-                // a change and raises a notification.
-                if (string.Equals(tipoControlador, value, StringComparison.Ordinal)) return;
-                tipoControlador = value;
-                OnPropertyChanged(nameof(TipoControlador));
-            }
+            set { Definir(ref tipoControlador, value, nameof(TipoControlador)); }
         }
 
         public string NomeProdutoP1
         {
             get { return nomeProdutoP1; }
-            set
-            {
-                if (string.Equals(nomeProdutoP1, value, StringComparison.Ordinal)) return;
-                nomeProdutoP1 = value;
-                OnPropertyChanged(nameof(NomeProdutoP1));
-            }
+            set { Definir(ref nomeProdutoP1, value, nameof(NomeProdutoP1)); }
         }
 
         public ICommand ComandoSalvar
         {
             get { return comandoSalvar; }
-            set
-            {
-                // object.Equals returns true when both are null, so assigning null over null
-                // raises no notification.
-                if (object.Equals(comandoSalvar, value)) return;
-                comandoSalvar = value;
-                OnPropertyChanged(nameof(ComandoSalvar));
-            }
+            set { Definir(ref comandoSalvar, value, nameof(ComandoSalvar)); }
         }
 
         public ICommand ComandoVoltar
         {
             get { return comandoVoltar; }
-            set
-            {
-                if (object.Equals(comandoVoltar, value)) return;
-                comandoVoltar = value;
-                OnPropertyChanged(nameof(ComandoVoltar));
-            }
+            set { Definir(ref comandoVoltar, value, nameof(ComandoVoltar)); }
         }
 
         public ICommand ShowPopupSalvar
         {
             get { return showPopupSalvar; }
-            set
-            {
-                if (object.Equals(showPopupSalvar, value)) return;
-                showPopupSalvar = value;
-                OnPropertyChanged(nameof(ShowPopupSalvar));
-            }
+            set { Definir(ref showPopupSalvar, value, nameof(ShowPopupSalvar)); }
         }
 
         public bool IsSalvarEnabled
         {
             get { return isSalvarEnabled; }
-            set
-            {
-                // The three handlers assign this on every numeric change; the guard keeps them
-                // from raising a notification when the result stays the same.
-                if (isSalvarEnabled == value) return;
-                isSalvarEnabled = value;
-                OnPropertyChanged(nameof(IsSalvarEnabled));
-            }
+            // The numeric setters recompute this on every real change; the guard keeps them from
+            // raising a notification when the result stays the same.
+            set { Definir(ref isSalvarEnabled, value, nameof(IsSalvarEnabled)); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the notification only on a real change. aoMudar runs after
+        /// the field is stored and before the property's own notification, so a dependent
+        /// notification such as IsSalvarEnabled is raised first.
+        /// </summary>
+        private void Definir<T>(ref T campo, T valor, string nomePropriedade, Action? aoMudar = null)
+        {
+            // EqualityComparer<T>.Default compares strings ordinally, so a value differing only in
+            // letter case still counts as a change; for references it behaves as object.Equals,
+            // so assigning null over null raises no notification.
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+            campo = valor;
+            aoMudar?.Invoke();
+            OnPropertyChanged(nomePropriedade);
+        }
+
+        private void Definir(ref float campo, float valor, string nomePropriedade, Action? aoMudar = null)
+        {
+            // An exact float comparison with ==, so only an equal value counts as unchanged and
+            // NaN never does, unlike float.Equals.
+            if (campo == valor) return;
+            campo = valor;
+            aoMudar?.Invoke();
+            OnPropertyChanged(nomePropriedade);
         }
 
         private async Task FuncaoSalvar()
